The entity tests compare each object's fields as one long positional tuple, such as eleven bare values for an arc or a line. To see which expected number belongs to which field, a reader has to count positions against the out-parameter list on the line above. Runs like `2, 1, 1` or `8, 3, 2` for color, style and width are easy to misplace when the fixture changes. Every expected value in the wide comparisons of six or more fields should carry its field's name, and each test should check exactly what it checks today.

Each entity test reads one object through a `*_Get` call with a long list of out parameters, then checks all of them at once with `Assert.Equal( ( ... ), ( ... ) )`. The expected side is a bare tuple literal, so `Points` compares `( "P1", "Survey", 4200200.25, 500100.5, 101.5, 1 )` against `( name, layer_name, n, e, h, color )`. That works, but which field a value belongs to depends only on its position. The wide cases make this hard to read. `Arcs` has eleven values, `( "Curb", "Survey", 4200140.0, 500040.0, 100.0, 0.0, Math.PI / 2, 12.5, 2, 1, 1 )`, and `Lines` also has eleven, ending in `8, 3, 2`.

Take the arc. To learn whether `12.5` is the radius or the end angle, or whether the first trailing `1` is the style or the width, a reader has to count along the expected literal and then count again along the actual tuple. The actual tuple is itself a copy of the out-parameter order of `Arc_Get`. When someone updates the site fixture and changes one number, nothing in the literal says which slot they are editing. Swapping two same-typed values, such as style and width, would still compile and would only fail if the fixture values differ.

C# already offers a clearer way that keeps the comparison as it is: named tuple elements. If the expected literal becomes `( name: "Curb", layer_name: "Survey", center_n: 4200140.0, ... radius: 12.5, color: 2, style: 1, width: 1 )`, every value is labelled in place. Element names exist only at compile time. `ValueTuple` equality is still the component-wise comparison, and the runtime types are the same `ValueTuple<string, string, double, ...>` as before. So `Assert.Equal` compares exactly what it compares today, element by element, with exact doubles. The comment in `Points` about no tolerance stays true, and the `Arcs` comment about `0` and `Math.PI / 2` being compared exactly stays true as well.

I want the element names to match the inferred names on the actual side. Since C# 7.1 the tuple `( name, layer_name, center_n, ... )` takes its element names from the variables, so its natural type already has those names. With identical names on both arguments, inference for `T` in `Assert.Equal<T>( T expected, T actual )` settles on a tuple type carrying those names. Each literal then converts to it without any name mismatch. If the names differed, the inferred type would probably lose them, and the compiler would warn that the explicit names on the expected literal are ignored. I therefore copy the names exactly as the out variables are spelled. In `Texts` the first element is `text`, not `name`. In `Lines` the names are `start_n`, `start_e`, `start_h`, `end_n`, `end_e` and `end_h`. In `Arcs` and `Circles` they are `center_n`, `center_e` and `center_h`.

Once every value has a label, one line of eleven labelled values is too long to scan. So I lay the call out with the expected tuple as a block, one `field: value` per line, indented one level deeper than the call. The actual tuple stays on a single line after it, because it is only the list of out variables and already reads well. That keeps each test's structure as it is: the read call, then one assertion covering all of its fields.

I limit this to the comparisons with six or more fields. These are the two point tests (six each), the polyline header and the layer (eight each), the circle and the text (nine each), and the arc and the line (eleven each). The three-field surface header, the three-field face header, the five-field mesh header and the short vertex and face tuples are easy to read as they are. Laying those out one per line would add length without making anything clearer. The mesh face check keeps its `( short )` casts, which the comment above it explains.

The unknown-handle test also compares a positional tuple, `( System.String.Empty, System.String.Empty, -1, 0 )`. It has only four fields, and the comment above it already says what each value is, so I leave it alone.

I also consider writing one `Assert.Equal` per field. That would name each field through its actual variable, but the test would stop at the first mismatch. It would also drop the "all of that object's fields at once" comparison that the file's header describes, and it would roughly triple the number of assertions. Another option is comparing anonymous objects, `new { name = "Curb", ... }` against `new { name, layer_name, ... }`. That would also label the values and would print property names on failure. However, it replaces the tuple approach the header documents, and it turns each check into two object constructions rather than a literal. Named tuple elements change the least and give the readability gain where the problem is.

The failure output does not change. `ValueTuple.ToString()` prints only values, so a mismatch still shows the two tuples as before, for example `(Curb, Survey, 4200140, 500040, 100, 0, 1.5707963267949, 12.5, 2, 1, 1)`. What gets better is reading the source next to that output. Each position in the message now lines up with a labelled line in the test.

Here is one example under both forms. Today the `Lines` check is written `( "Fence", "Survey", 4200002.0, 500001.0, 100.3, 4200052.0, 500101.0, 100.9, 8, 3, 2 )`. A reader who wants the style has to count to the tenth position to find `3`. Afterwards the same values stand as `start_n: 4200002.0` through `end_h: 100.9`, followed by `color: 8`, `style: 3` and `width: 2`. The assertion still passes for the same `Line_Get` results, and it still fails if, say, `end_h` comes back as `100.90000000000001`. Only the source is easier to read.

Another example is the layer. `( "Survey", 1, 2, 25, 3, 1, 40, false )` becomes `name: "Survey"`, `color: 1`, `line_style: 2`, `line_width: 25`, `point_symbol: 3`, `area_fill_style: 1`, `area_transparency: 40`, `is_hidden: false`. The two `1`s that used to sit apart with nothing to tell them apart are now clearly the color and the fill style.

The literal types have to stay exactly as they are, or the tuple types on the two sides would stop matching. Values such as `4200240.0` keep their `.0` so they stay doubles. Integer fields stay plain `int` literals, and `false`/`true` stay booleans. Names do not affect the types, so nothing else in the method has to change. The out-variable declarations and the `Handles` helper are untouched, and so are the collection checks and the transaction setup.

Nothing outside the test class depends on these lines, and no check gets weaker. Every field that is asserted today is still asserted, in the same order and with the same exact equality.

@@ -58,7 +58,16 @@
 		CSelvatroCivil3DImportWrapper.Point_Get( session, 100, out string name, out string layer_name, out double n, out double e, out double h, out int color );
 		// Assert.Equal on value tuples compares them element by element, so every double has to
 		// match exactly, with no tolerance.
-		Assert.Equal( ( "P1", "Survey", 4200200.25, 500100.5, 101.5, 1 ), ( name, layer_name, n, e, h, color ) );
+		Assert.Equal(
+			(
+				name: "P1",
+				layer_name: "Survey",
+				n: 4200200.25,
+				e: 500100.5,
+				h: 101.5,
+				color: 1
+			),
+			( name, layer_name, n, e, h, color ) );
 	}
 
 	[Fact]
@@ -67,7 +76,16 @@
 		CSelvatroCivil3DImportWrapper.AeccPoint_GetObjectIdCollection( session, out IEnumerator array );
 		Assert.Equal( new long[] { 110, 111 }, Handles( array ) );
 		CSelvatroCivil3DImportWrapper.AeccPoint_Get( session, 111, out string name, out string layer_name, out double n, out double e, out double h, out string raw_description );
-		Assert.Equal( ( "2", "Survey", 4200240.0, 500130.0, 98.6, "MH" ), ( name, layer_name, n, e, h, raw_description ) );
+		Assert.Equal(
+			(
+				name: "2",
+				layer_name: "Survey",
+				n: 4200240.0,
+				e: 500130.0,
+				h: 98.6,
+				raw_description: "MH"
+			),
+			( name, layer_name, n, e, h, raw_description ) );
 	}
 
 	[Fact]
@@ -76,7 +94,18 @@
 		CSelvatroCivil3DImportWrapper.Polyline_GetObjectIdCollection( session, out IEnumerator array );
 		Assert.Equal( new long[] { 120, 121 }, Handles( array ) );
 		CSelvatroCivil3DImportWrapper.Polyline_Get( session, 120, out string name, out string layer_name, out int color, out int style, out int width, out bool is3d, out bool is_closed, out int point_count );
-		Assert.Equal( ( "Boundary", "Survey", 2, 1, 0, false, true, 4 ), ( name, layer_name, color, style, width, is3d, is_closed, point_count ) );
+		Assert.Equal(
+			(
+				name: "Boundary",
+				layer_name: "Survey",
+				color: 2,
+				style: 1,
+				width: 0,
+				is3d: false,
+				is_closed: true,
+				point_count: 4
+			),
+			( name, layer_name, color, style, width, is3d, is_closed, point_count ) );
 		// Index 1 is the polyline's second vertex. The is3d value just read back, false here, is
 		// passed on.
 		CSelvatroCivil3DImportWrapper.Polyline_GetPoint( session, 120, 1, is3d, out double n, out double e, out double h, out double bulge );
@@ -90,7 +119,18 @@
 		Assert.Equal( new long[] { 16, 17, 18 }, Handles( array ) );
 		// Handle 17 is the middle one of the three layers listed above.
 		CSelvatroCivil3DImportWrapper.Layer_Get( session, 17, out string name, out int color, out int line_style, out int line_width, out int point_symbol, out int area_fill_style, out int area_transparency, out bool is_hidden );
-		Assert.Equal( ( "Survey", 1, 2, 25, 3, 1, 40, false ), ( name, color, line_style, line_width, point_symbol, area_fill_style, area_transparency, is_hidden ) );
+		Assert.Equal(
+			(
+				name: "Survey",
+				color: 1,
+				line_style: 2,
+				line_width: 25,
+				point_symbol: 3,
+				area_fill_style: 1,
+				area_transparency: 40,
+				is_hidden: false
+			),
+			( name, color, line_style, line_width, point_symbol, area_fill_style, area_transparency, is_hidden ) );
 	}
 
 	[Fact]
@@ -129,7 +169,21 @@
 		CSelvatroCivil3DImportWrapper.Arc_Get( session, 150, out string name, out string layer_name, out double center_n, out double center_e, out double center_h, out double start_angle, out double end_angle, out double radius, out int color, out int style, out int width );
 		// The angles are compared exactly against 0 and Math.PI / 2, so they must come back as
 		// exactly those doubles.
-		Assert.Equal( ( "Curb", "Survey", 4200140.0, 500040.0, 100.0, 0.0, Math.PI / 2, 12.5, 2, 1, 1 ), ( name, layer_name, center_n, center_e, center_h, start_angle, end_angle, radius, color, style, width ) );
+		Assert.Equal(
+			(
+				name: "Curb",
+				layer_name: "Survey",
+				center_n: 4200140.0,
+				center_e: 500040.0,
+				center_h: 100.0,
+				start_angle: 0.0,
+				end_angle: Math.PI / 2,
+				radius: 12.5,
+				color: 2,
+				style: 1,
+				width: 1
+			),
+			( name, layer_name, center_n, center_e, center_h, start_angle, end_angle, radius, color, style, width ) );
 	}
 
 	[Fact]
@@ -138,7 +192,19 @@
 		CSelvatroCivil3DImportWrapper.Circle_GetObjectIdCollection( session, out IEnumerator array );
 		Assert.Equal( new long[] { 160, 161 }, Handles( array ) );
 		CSelvatroCivil3DImportWrapper.Circle_Get( session, 160, out string name, out string layer_name, out double center_n, out double center_e, out double center_h, out double radius, out int color, out int style, out int width );
-		Assert.Equal( ( "Well", "Survey", 4200110.0, 500090.0, 100.5, 1.2, 5, 2, 1 ), ( name, layer_name, center_n, center_e, center_h, radius, color, style, width ) );
+		Assert.Equal(
+			(
+				name: "Well",
+				layer_name: "Survey",
+				center_n: 4200110.0,
+				center_e: 500090.0,
+				center_h: 100.5,
+				radius: 1.2,
+				color: 5,
+				style: 2,
+				width: 1
+			),
+			( name, layer_name, center_n, center_e, center_h, radius, color, style, width ) );
 	}
 
 	[Fact]
@@ -147,7 +213,21 @@
 		CSelvatroCivil3DImportWrapper.Line_GetObjectIdCollection( session, out IEnumerator array );
 		Assert.Equal( new long[] { 170, 171 }, Handles( array ) );
 		CSelvatroCivil3DImportWrapper.Line_Get( session, 170, out string name, out string layer_name, out double start_n, out double start_e, out double start_h, out double end_n, out double end_e, out double end_h, out int color, out int style, out int width );
-		Assert.Equal( ( "Fence", "Survey", 4200002.0, 500001.0, 100.3, 4200052.0, 500101.0, 100.9, 8, 3, 2 ), ( name, layer_name, start_n, start_e, start_h, end_n, end_e, end_h, color, style, width ) );
+		Assert.Equal(
+			(
+				name: "Fence",
+				layer_name: "Survey",
+				start_n: 4200002.0,
+				start_e: 500001.0,
+				start_h: 100.3,
+				end_n: 4200052.0,
+				end_e: 500101.0,
+				end_h: 100.9,
+				color: 8,
+				style: 3,
+				width: 2
+			),
+			( name, layer_name, start_n, start_e, start_h, end_n, end_e, end_h, color, style, width ) );
 	}
 
 	[Fact]
@@ -171,7 +251,19 @@
 		CSelvatroCivil3DImportWrapper.Text_GetObjectIdCollection( session, out IEnumerator array );
 		Assert.Equal( new long[] { 190, 191 }, Handles( array ) );
 		CSelvatroCivil3DImportWrapper.Text_Get( session, 190, out string text, out string layer_name, out double n, out double e, out double h, out double text_height, out double rotation_angle, out int insertion_style, out int color );
-		Assert.Equal( ( "Pump house", "Survey", 4200205.0, 500105.0, 101.5, 2.5, Math.PI / 4, 1, 7 ), ( text, layer_name, n, e, h, text_height, rotation_angle, insertion_style, color ) );
+		Assert.Equal(
+			(
+				text: "Pump house",
+				layer_name: "Survey",
+				n: 4200205.0,
+				e: 500105.0,
+				h: 101.5,
+				text_height: 2.5,
+				rotation_angle: Math.PI / 4,
+				insertion_style: 1,
+				color: 7
+			),
+			( text, layer_name, n, e, h, text_height, rotation_angle, insertion_style, color ) );
 	}
 
 	[Fact]
